The NuGet manifest model reports package dependencies, but drops the other things a nuspec asks of the consuming project: shared framework references, framework assemblies, and the explicit list of assembly files to reference. Code holding a parsed manifest cannot tell that a package needs them. Expose all three per target framework. Entries that name no framework come first under an empty framework, blank and repeated names are left out, and a framework group declared empty still shows up. Framework assemblies may list several comma-separated targets and should appear under each. Dependency results must stay exactly as they are.

The manifest class turns the dependencies element into a typed list through DependencyGroups, and that is the only per-framework information it models. A nuspec can also carry frameworkReferences, frameworkAssemblies and references, each of which tells the consuming project to pull in something that is not a package. Nothing in the reading code touches those three, because ReadDependencies has the element names "dependencies" and "dependency" written into it.

The gap matters because a package can look self-contained when it is not. A library that declares no package dependencies but needs the shared web framework comes out of DependencyGroups as an empty list, which reads as "needs nothing". The raw XML has the answer, but anyone who wants it has to parse the nuspec a second time.

Two of the three elements have the same shape as dependencies. Both frameworkReferences and references hold item elements inside group elements with a targetFramework attribute, and references may also list its items directly. The existing method already settles the awkward questions for that shape: direct items and items in groups without a framework are merged under an empty framework, that merged group comes first and only if it has content, and named groups follow in document order. I want the new data to obey the same rules.

So I turn the body of ReadDependencies into a general walker, ReadTargetFrameworkGroups, that takes the container name and the item name and returns each framework with its matching elements. ReadDependencies becomes a thin mapping on top, with ToDependency moved along unchanged. The alternative is to copy the method twice and change the strings, but then the merge rule lives in three places and can drift.

The dependency output has to be identical, since the V3 package model fills its own DependencyGroups from this property and clients resolve against that. Take a direct dependency A plus a group for net6.0 containing B. The present lines give an empty-framework group with A, then net6.0 with B. The new lines collect A in commonItems, add the empty-framework tuple first, add net6.0 with B in the loop, and map both to the same group type. A net6.0 group with no children still yields an empty group in both forms, and a missing element still returns an empty list.

For the new values I need a small type, because NuGetPackageDependencyGroup is built from dependencies with version ranges and these entries are bare names. One record, ReferenceGroup, with a target framework and a list of names, covers all three elements. I nest it in the metadata class so that it does not claim a general name in the feed's namespace, where something similar could exist. Three separate types would differ only in what they call the string.

ReadReferenceGroups then takes the attribute name as well, since a framework reference uses name and an assembly reference uses file. With a frameworkReferences element whose net6.0 group names Microsoft.AspNetCore.App, the present class offers no property that mentions it at all. Under the new lines FrameworkReferenceGroups holds one group, net6.0, with that single name.

Framework assemblies do not fit the walker. Each frameworkAssembly element carries its own targetFramework attribute, there is no group element, and the attribute may name several frameworks separated by commas. Forcing this through the group reader would put everything in the empty-framework group and lose the targets. It gets its own method that expands each element into framework and name pairs and groups those.

The comma splitting it needs already exists inside ReadMetadataList, tied to a metadata element name. I pull the string handling out into SplitCommaSeparated and let ReadMetadataList call it with the element's text. Authors and owners go through the same blank check, trimming and filtering as before; the only difference is that the value now arrives as an argument, so an attribute can use it too. The comment about who relies on the split has to mention the new user.

As an example, take System.Web with the target "net45, net40", followed by System.Xml with no target. The split gives net45 and net40 for the first, while the second yields no entries and falls back to the empty framework. The result is the empty framework with System.Xml, then net45 with System.Web, then net40 with System.Web. The sort on whether the key is empty is stable, so the named frameworks keep the order in which they first appear, and the empty one moves to the front as it does for dependencies.

Names need a little care. An element without its attribute gives null, and a null in a list of names would only cause trouble later, so ToReferenceGroup drops blanks, trims, and removes repeats without regard to case. Repeats are realistic: a direct entry and one in a group without a framework can name the same file and end up merged, or a target list can say net45 twice. Framework names are compared without case when assemblies are grouped, so NET45 and net45 land together under whichever spelling comes first.

Empty groups deserve a distinction. A named group with no entries carries meaning: for references it probably signals that nothing should be referenced for that framework, so it is kept. An empty-framework group left without names, because its only item lacked the attribute, says nothing, so ReadReferenceGroups filters that one out. Framework assemblies with a blank name are skipped before grouping, so they never create a group.

The three properties are computed on access, in the same way as DependencyGroups. Nothing about the stored manifest needs to change: the feed already constructs this class from the manifest bytes in its rows, so packages that are already stored report their references too. One thing still has to be checked, namely whether any code serializes this class wholesale, since the extra properties would then show up in its output; that seems unlikely.

Tests should first pin the dependency behaviour with a manifest that mixes direct items, a group without a framework, a named group and an empty named group, asserting order and content. Then each new property needs a case: a grouped framework reference, a references element with direct and grouped files including a repeat and an empty named group, and the System.Web and System.Xml example above. A manifest with none of the three elements should give three empty lists, and one whose only frameworkReference lacks a name and sits in a lone group without a framework should give an empty list as well.

@@ -91,6 +91,19 @@
     /// Gets the dependency groups defined in the package.
     /// </summary>
     public IReadOnlyList<NuGetPackageDependencyGroup> DependencyGroups => this.ReadDependencies();
+    /// <summary>
+    /// Gets the shared frameworks required by the package, grouped by target framework.
+    /// </summary>
+    public IReadOnlyList<ReferenceGroup> FrameworkReferenceGroups => this.ReadReferenceGroups("frameworkReferences", "frameworkReference", "name");
+    /// <summary>
+    /// Gets the framework assemblies required by the package, grouped by target framework.
+    /// </summary>
+    public IReadOnlyList<ReferenceGroup> FrameworkAssemblyGroups => this.ReadFrameworkAssemblies();
+    /// <summary>
+    /// Gets the package's own assembly files that a consuming project should reference, grouped by
+    /// target framework. This is empty when the package does not restrict them.
+    /// </summary>
+    public IReadOnlyList<ReferenceGroup> AssemblyReferenceGroups => this.ReadReferenceGroups("references", "reference", "file");
     /// <summary>
     /// Source code repository information, if applicable
     /// </summary>
@@ -167,58 +180,112 @@
     }
 
     private string ReadMetadataString(string name) => (string)this.Metadata?.Element(name);
-    private List<string> ReadMetadataList(string name)
+    private List<string> ReadMetadataList(string name) => SplitCommaSeparated(this.ReadMetadataString(name));
+    private static List<string> SplitCommaSeparated(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+
+        // Authors, owners and the target frameworks of framework assemblies are split on commas
+        // and each entry is trimmed, so "a, b"
+        // gives "a" and "b".
+        return value.Trim().Split(',', StringSplitOptions.TrimEntries).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+    }
+    private string[] ReadTagList(string name)
     {
         var value = this.ReadMetadataString(name);
         if (string.IsNullOrWhiteSpace(value))
             return [];
 
-        // Authors and owners are split on commas and each entry is trimmed, so "a, b"
-        // gives "a" and "b".
-        return value.Trim().Split(',', StringSplitOptions.TrimEntries).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-    }
-    private string[] ReadTagList(string name)
-    {
-        var value = this.ReadMetadataString(name);
-        if (string.IsNullOrWhiteSpace(value))
-            return [];
-
         // Despite the comment on Tags, tags are split on spaces only, with empty entries removed
         // and each trimmed.
         return value.Split([' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
     private List<NuGetPackageDependencyGroup> ReadDependencies()
     {
-        var e = this.Metadata?.Element("dependencies");
-        if (e == null)
-            return [];
-
-        var groupElements = e.Elements("group");
-        // Top-level dependency elements and those in groups without a target framework are merged
-        // into one group with an empty framework, added first and only when non-empty.
-        var dependencyElements = e.Elements("dependency")
-            .Concat(groupElements.Where(g => string.IsNullOrEmpty((string)g.Attribute("targetFramework"))).Elements("dependency"))
-            .ToList();
-
         static NuGetPackageDependencyV3 ToDependency(XElement dependencyElement) => new(
             (string)dependencyElement.Attribute("id"),
             new NuGetDependencyVersionRange((string)dependencyElement.Attribute("version"))
         );
 
-        var groups = new List<NuGetPackageDependencyGroup>();
-        if (dependencyElements.Count > 0)
-            groups.Add(new NuGetPackageDependencyGroup(string.Empty, dependencyElements.Select(ToDependency).ToList()));
+        return this.ReadTargetFrameworkGroups("dependencies", "dependency")
+            .Select(g => new NuGetPackageDependencyGroup(g.TargetFramework, g.Items.Select(ToDependency).ToList()))
+            .ToList();
+    }
+    /// <summary>
+    /// Reads the items of a metadata element that lists them directly, in <c>group</c> elements, or both.
+    /// </summary>
+    private List<(string TargetFramework, List<XElement> Items)> ReadTargetFrameworkGroups(string containerName, string itemName)
+    {
+        var e = this.Metadata?.Element(containerName);
+        if (e == null)
+            return [];
+
+        var groupElements = e.Elements("group");
+        // Top-level items and those in groups without a target framework are merged
+        // into one group with an empty framework, added first and only when non-empty.
+        var commonItems = e.Elements(itemName)
+            .Concat(groupElements.Where(g => string.IsNullOrEmpty((string)g.Attribute("targetFramework"))).Elements(itemName))
+            .ToList();
+
+        var groups = new List<(string TargetFramework, List<XElement> Items)>();
+        if (commonItems.Count > 0)
+            groups.Add((string.Empty, commonItems));
 
         foreach (var groupElement in groupElements)
         {
             var targetFramework = (string)groupElement.Attribute("targetFramework");
             // Groups with a framework are added in document order; a framework group with no
-            // dependencies still yields an empty group.
+            // items still yields an empty group.
             if (!string.IsNullOrEmpty(targetFramework))
-                groups.Add(new NuGetPackageDependencyGroup(targetFramework, [.. groupElement.Elements("dependency").Select(ToDependency)]));
+                groups.Add((targetFramework, groupElement.Elements(itemName).ToList()));
         }
 
         return groups;
+    }
+    private List<ReferenceGroup> ReadReferenceGroups(string containerName, string itemName, string attributeName)
+    {
+        // An empty group is only meaningful when it names a framework, so the group without one
+        // is dropped if none of its items had a usable name.
+        return this.ReadTargetFrameworkGroups(containerName, itemName)
+            .Select(g => ToReferenceGroup(g.TargetFramework, g.Items.Select(i => (string)i.Attribute(attributeName))))
+            .Where(g => g.Names.Count > 0 || !string.IsNullOrEmpty(g.TargetFramework))
+            .ToList();
+    }
+    private List<ReferenceGroup> ReadFrameworkAssemblies()
+    {
+        var assemblyElements = this.Metadata?.Element("frameworkAssemblies")?.Elements("frameworkAssembly");
+        if (assemblyElements == null)
+            return [];
+
+        // Framework assemblies are not nested in group elements; each one has its own optional,
+        // comma-separated list of target frameworks.
+        static List<string> GetTargetFrameworks(XElement assemblyElement)
+        {
+            var targetFrameworks = SplitCommaSeparated((string)assemblyElement.Attribute("targetFramework"));
+            return targetFrameworks.Count > 0 ? targetFrameworks : [string.Empty];
+        }
+
+        // The sort is stable, so the group without a framework moves to the front and the others
+        // stay in the order in which they first appear.
+        return assemblyElements
+            .Where(a => !string.IsNullOrWhiteSpace((string)a.Attribute("assemblyName")))
+            .SelectMany(a => GetTargetFrameworks(a), (a, f) => (TargetFramework: f, Name: (string)a.Attribute("assemblyName")))
+            .GroupBy(a => a.TargetFramework, a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => !string.IsNullOrEmpty(g.Key))
+            .Select(g => ToReferenceGroup(g.Key, g))
+            .ToList();
+    }
+    private static ReferenceGroup ToReferenceGroup(string targetFramework, IEnumerable<string> names)
+    {
+        // Blank names are dropped, and names repeated within a group are reported once.
+        var distinctNames = names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return new ReferenceGroup(targetFramework, distinctNames);
     }
 
     private XDocument ReadXml()
@@ -227,6 +294,14 @@
         using (var xmlReader = new XmlNoNamespaceReader(rawXmlStream))
             return XDocument.Load(xmlReader);
     }
+
+    /// <summary>
+    /// Represents the references a package declares for one target framework.
+    /// </summary>
+    /// <param name="TargetFramework">The target framework, or an empty string when the references apply to any framework.</param>
+    /// <param name="Names">The names of the referenced frameworks, assemblies or assembly files.</param>
+    public sealed record ReferenceGroup(string TargetFramework, IReadOnlyList<string> Names);
+
     private sealed class XmlNoNamespaceReader : XmlTextReader
     {
         public XmlNoNamespaceReader(Stream stream) : base(stream)
